Boxes always launch their dropped bonus with the same force: 200 upward and a whole-number sideways push between -50 and 49. The numbers are repeated in every drop branch, so a level designer who wants one box to pop its gift higher, or a crate to drop its bomb straight up, has to edit code that affects every box. The upward and sideways launch force should be set per box in the inspector. A box left at its defaults should behave exactly as it does now, including the existing drop chances for random boxes.

Today AddItem rolls one sideways value up front with Random.Range(-50, 50) and stores it in VectorX. The integer overload excludes the maximum, so VectorX is a whole number from -50 to 49. Every branch that actually drops something then runs the same four steps. It spawns from PoolSpawn, moves the item to the box, fetches its Rigidbody2D and calls AddForce with a Vector2 of VectorX and a literal 200. That happens in the Bomb branch, the Gift branch, and the gift and bomb bands of the Random branch, so the literal 200 appears four times and the -50/50 bounds appear once. Nothing about the launch can differ from one box to another.

The need is a designer knob, not a bug. The box already exposes _type as a public field so each placed box can pick its bonus. The launch strength is the obvious next thing to want per box. A box on a high ledge might need a gentler pop, and one in a pit might need a stronger one. Two public fields follow the same convention as _type: a float _dropUpForce defaulting to 200f, and an int _dropSideForce defaulting to 50. Unity gives newly added serialized fields their initializer values on existing objects, so boxes already placed in scenes should probably keep today's numbers without being touched.

I keep the sideways field an int on purpose. The comment above the roll states that the integer overload yields whole numbers and excludes the maximum. Calling Random.Range(-sideForce, sideForce) with ints keeps exactly that. With the default of 50 it is the same call as today, so it draws from the same distribution, -50 to 49. A float field would switch to the float overload, which includes the maximum and gives fractional values, and that would quietly change the default behaviour. I update the comment to describe the range in terms of the field and to say the default is still -50 to 49.

The four repeated spawn-and-push sequences are where the upward force gets applied. Rather than replace the literal 200 with the field in four places, I pull the sequence into one private helper, DropItem, which takes the PoolType and the sideways value. Each dropping branch then becomes a single call. The helper uses the same calls already in the file: PoolSpawn.Instance.Spawn, transform.position, GetComponent<Rigidbody2D>() and AddForce. The only difference is that the y component comes from _dropUpForce. The Debug.Log lines for "money" and "bomb" stay in their branches right after the call, so the log output is unchanged.

The order of random draws also matters. VectorX is drawn before the switch on _type, and for Random boxes valueRandom is drawn after it. I leave VectorX where it is and pass it into the helper instead of rolling inside the helper. A Null box therefore still consumes one random number, and a Random box still draws the sideways force before the drop roll. Moving the roll into DropItem would look tidier. But it would shift the sequence of values that the Random branch sees and change which roll decides the drop. I want defaults to be indistinguishable from the current code.

Edge cases for the sideways field come next. A designer may type a negative number to mean "spread of 30". Random.Range with a min larger than its max is not something I want to depend on, so I take Mathf.Abs(_dropSideForce) first. -30 then behaves like 30, giving -30 to 29. A value of 0 gives Random.Range(0, 0), which returns 0, so the item goes straight up. That is a sensible way to ask for "no sideways drift". The upward force is used as given. A negative value pushes the item downward, and I consider that a legitimate, if odd, designer choice rather than something to clamp.

Here is an example. A Gift box at defaults rolls, say, VectorX = -12 and receives AddForce(-12, 200), the same as now. The same box with _dropUpForce set to 350 and _dropSideForce set to 20 draws VectorX from -20 to 19, say 7, and receives AddForce(7, 350). A Random box at defaults that rolls valueRandom = 60 still falls in the 51–75 band, drops a bomb, logs "bomb", and launches it with (VectorX, 200). A roll of 0 still matches no band and drops nothing.

Nothing else in the class changes. OnTriggerEnter2D still destroys the box, spawns the break effect and calls AddItem. The tag checks and the dart despawn are untouched. The drop-chance bands in the Random branch keep their exact comparisons. Scene-building code elsewhere in the program only attaches colliders by calling a helper that happens to share the Box name. It never reads these forces, so it keeps working and keeps the default launch.

A test should pin down three things. First, at default field values the force handed to the item's Rigidbody2D is (x, 200) with x an integer in [-50, 49], just as before. Second, after the fields are set, the y component equals _dropUpForce and x stays within [-|side|, |side| - 1]. Third, _dropSideForce = 0 gives x = 0. With a seeded Random, a Random-type box should choose the same drop before and after the change, which confirms the draw order has not moved.

The header comment still reads correctly, since items are still pooled and flung upward with a random sideways force. I leave it alone and document the new fields where they are declared.

@@ -12,6 +12,11 @@
 public class Box : MonoBehaviour
 {
     public TypeBonues _type;
+    // Upward force applied to a dropped item.
+    public float _dropUpForce = 200f;
+    // Largest sideways force applied to a dropped item. A negative value counts as its magnitude
+    // and 0 launches the item straight up.
+    public int _dropSideForce = 50;
 
     // Use this for initialization
     void Start()
@@ -43,14 +48,12 @@
     public void AddItem() {
        AudioController.Play("BoxSfx");
         // With int arguments Random.Range excludes the maximum, so the sideways force is a whole
-        // number from -50 to 49.
-        float VectorX = Random.Range(-50, 50);
+        // number from -_dropSideForce to _dropSideForce - 1 (-50 to 49 by default).
+        int sideForce = Mathf.Abs(_dropSideForce);
+        float VectorX = Random.Range(-sideForce, sideForce);
         if (_type == TypeBonues.Bomb)
         {
-            GameObject Item = PoolSpawn.Instance.Spawn(PoolType.BonuesBomb);
-            Item.transform.position = transform.position;
-            Rigidbody2D rigid = Item.GetComponent<Rigidbody2D>();
-            rigid.AddForce(new Vector2(VectorX, 200));
+            DropItem(PoolType.BonuesBomb, VectorX);
         }
         // Null drops nothing but still plays the sound above.
         if (_type == TypeBonues.Null)
@@ -59,10 +62,7 @@
         if (_type == TypeBonues.Gift)
         {
 
-            GameObject Item = PoolSpawn.Instance.Spawn(PoolType.BonuesGift);
-            Item.transform.position = transform.position;
-            Rigidbody2D rigid = Item.GetComponent<Rigidbody2D>();
-            rigid.AddForce(new Vector2(VectorX, 200));
+            DropItem(PoolType.BonuesGift, VectorX);
         }
         if (_type == TypeBonues.Random)
         {
@@ -75,18 +75,12 @@
             }
             if (valueRandom > 25 && valueRandom <= 50)
             {
-                GameObject Item = PoolSpawn.Instance.Spawn(PoolType.BonuesGift);
-                Item.transform.position = transform.position;
-                Rigidbody2D rigid = Item.GetComponent<Rigidbody2D>();
-                rigid.AddForce(new Vector2(VectorX, 200));
+                DropItem(PoolType.BonuesGift, VectorX);
                 Debug.Log("money");
             }
             if (valueRandom > 50 && valueRandom <= 75)
             {
-                GameObject Item = PoolSpawn.Instance.Spawn(PoolType.BonuesBomb);
-                Item.transform.position = transform.position;
-                Rigidbody2D rigid = Item.GetComponent<Rigidbody2D>();
-                rigid.AddForce(new Vector2(VectorX, 200));
+                DropItem(PoolType.BonuesBomb, VectorX);
                 Debug.Log("bomb");
             }
             if (valueRandom > 75 && valueRandom <= 100)
@@ -96,5 +90,14 @@
 
         }
     }
+    // Spawns a pooled bonus at this box's position and flings it with the given sideways force
+    // and _dropUpForce upward.
+    void DropItem(PoolType type, float vectorX)
+    {
+        GameObject Item = PoolSpawn.Instance.Spawn(type);
+        Item.transform.position = transform.position;
+        Rigidbody2D rigid = Item.GetComponent<Rigidbody2D>();
+        rigid.AddForce(new Vector2(vectorX, _dropUpForce));
+    }
 
 }
